Every downloaded image is decoded at its full resolution, whatever the size of the view showing it. A photo several thousand pixels wide, shown as a small thumbnail in a list, takes tens of megabytes as a bitmap, and the shared memory cache keeps it that way for days. Lists of large images can therefore exhaust memory quickly. I want an optional, app-wide limit on the size images are decoded at, so large images arrive already scaled down. Without the limit, behaviour must stay exactly as it is today.

Today the worker thread turns the downloaded bytes into a bitmap with a single `BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)`. There are no options, so the decoder allocates one pixel for every pixel of the source. The resulting `BitmapDrawable` goes into the view and into `cache` under the URL. The class summary describes the cache as memory-only. Whatever size the image arrives at is therefore the size it occupies in memory for as long as the cache keeps it, since even an entry older than the cache duration, three days by default, stays until a new download replaces it.

The cost is easy to work out for one input. A 4000×3000 JPEG decodes to 4000 × 3000 × 4 bytes, which is 48,000,000 bytes of pixels. The cache holds soft references, so the system can eventually reclaim the entry. Until it does, each such image costs that much, even when the `ImageView` showing it is only a couple of hundred pixels wide. The helper does nothing to tie the decode to how the image is used, and it is the helper's job to turn a URL into something the view can hold.

I want an opt-in limit: the largest width or height, in pixels, that images are decoded at, with 0 meaning no limit. I put it on the class as a public static property next to the other shared state. A per-call argument is the alternative, but every `SetUrlDrawable` overload would need another variant, and there are already nine of them, all used by the extension methods. The callers' views vary, but the problem is usually app-wide, so one setting made at startup suits the way the helper is used. The default is 0, so every existing call decodes exactly as before. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`, with a Spanish message to match the file's log texts.

For the decoding itself, Android's own mechanism is the cheapest. The helper reads the bounds first with `InJustDecodeBounds`, which allocates no pixels. It then decodes again with `InSampleSize` set to a power of two. The decoder rounds other sample sizes down to a power of two anyway, so computing one directly keeps the rule predictable. Decoding at full size and scaling the bitmap afterwards would still allocate the full 48 MB first, which is exactly what I want to avoid. Everything needed is in `Android.Graphics`, which is already imported, so no new using is required.

The rule for the sample size is to double it while the larger side, divided by the next power of two, stays at least the limit. So the decoded image is never smaller than the limit asks. It lands between the limit and just under twice the limit, or stays at full size when the source is already small. For the 4000×3000 image with a limit of 500, the loop checks 4000/2 = 2000, 4000/4 = 1000 and 4000/8 = 500, all of which are at least 500. Then 4000/16 = 250 fails, so the sample size is 8 and the bitmap comes out 500×375, about 750,000 bytes instead of 48,000,000. For a 300×200 image with the same limit, 300/2 = 150 is already below 500, so the sample size stays 1 and the image decodes whole.

I choose "never smaller than asked" over "never larger than asked" because the limit is meant to match roughly what a view displays. Undershooting would blur images, while a factor of up to two in overshoot still saves most of the memory. The property's doc comment states the rule so a caller can set the value sensibly.

The cache is the subtle part. It is keyed by the exact URL string. Once the limit can differ between loads, an entry decoded under a limit of 500 should not satisfy a later load that wants the full image or a limit of 1000. The reverse is fine: a full-size entry serves any limit, since it is already in memory and at least as detailed. So `CachedDrawable` records the limit it was decoded under. A small `Serves` check accepts an entry when its recorded limit is 0, or when the current limit is nonzero and no larger than the recorded one.

An entry that fails that check is handled exactly like a stale one. The default shows, the URL becomes pending and a fresh download runs. The old entry is overwritten only if that download succeeds, because `cache.Put` still happens only inside the success branch. I extend the existing comment above the age check to say so.

To avoid needless downloads, a decode that did not subsample is recorded as limit 0, not as the limit in force. Otherwise the 300×200 image above, decoded whole under a limit of 500, would be recorded as 500. A later load with no limit would then download it again for nothing. So the decode helper reports the sample size it used through an out parameter, and the worker stores `sampleSize > 1 ? maxSize : 0`.

The limit is read once in `Load`, on the calling thread, into a local that the worker lambda captures. The cache check and the decode then use the same value, even if someone changes the property while the download is in flight. The backing field is `volatile` because it may be written and read from different threads, and the property's doc says that a change affects only loads started afterwards and leaves cached entries as they are.

The bounds pass can fail for bytes that are not an image. In that case `OutWidth` and `OutHeight` stay at or below zero, and the helper returns null without a second decode. The worker already logs "No se pudo decodificar la imagen" for a null bitmap and leaves the default in place. Undecodable data therefore behaves as it does today, and with no limit set the code path is literally the same single-call decode. The `Options` object is a Java wrapper, so I dispose of it with `using` once the bitmap is returned.

Nothing else changes. The callback still receives `true` for hits and `false` for finished downloads. `pendingViews` handling, the timeout, the logging texts and all nine overload signatures stay as they are, so every call in the extension methods compiles and behaves exactly as now while the limit is 0. I also update the header comment and the class summary, because they describe what is decoded and cached, and both should mention the limit.

Tests should pin down several things. `CalculateInSampleSize` should give 8 for 4000×3000 at 500, 1 for 300×200 at 500, and 2 for 1000×1000 at 500, since 1000/2 = 500 qualifies and 1000/4 = 250 does not. The `Serves` truth table should hold: recorded 0 serves everything, and recorded 500 serves 500 and 300 but not 800 or 0. Setting a negative limit should throw. With the limit at 0, the decoded bitmap's size should equal the source's.

@@ -4,7 +4,8 @@
  * default, records the URL as the view's pending request, and downloads on a background thread.
  * The decoded drawable is cached and, back on the UI thread, set only if the view still waits for
  * that URL. The cache and pendingViews are static and shared by all views. The optional callback
- * hears of cached hits (true) and finished downloads (false).
+ * hears of cached hits (true) and finished downloads (false). An optional size limit makes large
+ * images decode subsampled, so they take less memory both in the view and in the cache.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Loads an image from a URL into an ImageView: the default shows at once, the download runs on
     /// a worker thread, and the decoded drawable is kept in a memory cache (no disk cache) so the
-    /// same URL is not downloaded again while its entry is younger than cacheDurationMs.
+    /// same URL is not downloaded again while its entry is younger than cacheDurationMs. When
+    /// MaxImageSize is set, images larger than it are decoded at a reduced size.
     /// </summary>
     public static class UrlImageViewHelper
     {
@@ -48,6 +50,32 @@
         /// older URL is not set on the view.
         /// </summary>
         private static HashTable<ImageView, string> pendingViews = new HashTable<ImageView, string>();
+
+        /// <summary>
+        /// Backing field of MaxImageSize; volatile because it may be set on one thread and read by
+        /// Load on another.
+        /// </summary>
+        private static volatile int maxImageSize = 0;
+
+        /// <summary>
+        /// Largest width or height, in pixels, that downloaded images are decoded at; 0 (the
+        /// default) decodes every image at its full size. Images are subsampled by powers of two
+        /// and never below the limit, so the larger side of a big image ends between the limit and
+        /// just under twice it; an image already smaller than the limit is decoded whole. A change
+        /// applies to loads started afterwards; entries already cached stay as they are.
+        /// </summary>
+        public static int MaxImageSize
+        {
+            get { return maxImageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxImageSize no puede ser negativo");
+                }
+                maxImageSize = value;
+            }
+        }
 
         private class CachedDrawable
         {
@@ -57,11 +85,30 @@
             /// daylight changes.
             /// </summary>
             public readonly DateTime Loaded;
-
-            public CachedDrawable(Drawable drawable)
+            /// <summary>
+            /// The size limit the drawable was decoded under, or 0 when it holds the full image.
+            /// </summary>
+            public readonly int MaxSize;
+
+            public CachedDrawable(Drawable drawable, int maxSize)
             {
                 Drawable = drawable;
                 Loaded = DateTime.UtcNow;
+                MaxSize = maxSize;
+            }
+
+            /// <summary>
+            /// True when the drawable is at least as detailed as a load under the given limit
+            /// wants: a full image serves every limit, a subsampled one only limits no larger
+            /// than its own.
+            /// </summary>
+            public bool Serves(int maxSize)
+            {
+                if (MaxSize == 0)
+                {
+                    return true;
+                }
+                return maxSize != 0 && maxSize <= MaxSize;
             }
         }
 
@@ -129,11 +176,14 @@
                 return;
             }
 
+            // Read once, so the cache check and a download started below use the same limit.
+            var maxSize = maxImageSize;
             var cached = cache.Get(url);
             // Age is measured against the caller's duration: an entry 4 days old is fresh for a
-            // 7-day duration but stale for the three-day default. A stale entry is replaced only
-            // if the new download succeeds.
-            if (cached != null && (DateTime.UtcNow - cached.Loaded).TotalMilliseconds < cacheDurationMs)
+            // 7-day duration but stale for the three-day default. A stale entry, or one decoded
+            // under a smaller size limit than the current one, is replaced only if the new
+            // download succeeds.
+            if (cached != null && cached.Serves(maxSize) && (DateTime.UtcNow - cached.Loaded).TotalMilliseconds < cacheDurationMs)
             {
                 // A cache hit also drops any earlier download still pending for this view, so that
                 // download cannot overwrite the hit.
@@ -161,13 +211,15 @@
                     // The async call is waited on synchronously, which blocks only this worker
                     // thread.
                     byte[] bytes = httpClient.GetByteArrayAsync(url).GetAwaiter().GetResult();
-                    var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                    int sampleSize;
+                    var bitmap = DecodeBitmap(bytes, maxSize, out sampleSize);
                     if (bitmap != null)
                     {
                         drawable = new BitmapDrawable(context.Resources, bitmap);
                         // Cached even if the view has since asked for another URL, so later
-                        // requests for this URL hit the cache.
-                        cache.Put(url, new CachedDrawable(drawable));
+                        // requests for this URL hit the cache. A decode that was not subsampled
+                        // is recorded as limit 0, so it serves every later limit.
+                        cache.Put(url, new CachedDrawable(drawable, sampleSize > 1 ? maxSize : 0));
                     }
                     else
                     {
@@ -220,6 +272,54 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the bytes, subsampled when maxSize is not 0 and the image is larger than it.
+        /// Returns null when the bytes are not a decodable image; sampleSize reports the power of
+        /// two used, 1 for a full-size decode.
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] bytes, int maxSize, out int sampleSize)
+        {
+            sampleSize = 1;
+            if (maxSize == 0)
+            {
+                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            }
+
+            using (var options = new BitmapFactory.Options())
+            {
+                // First pass: reads only the width and height, allocating no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    // Not an image the decoder understands; the caller logs it like any failed
+                    // decode.
+                    return null;
+                }
+
+                sampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, maxSize);
+                options.InJustDecodeBounds = false;
+                options.InSampleSize = sampleSize;
+                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves the larger side at least maxSize, or 1 when the
+        /// image is already smaller than twice maxSize. A 4000x3000 image with maxSize 500 gives
+        /// 8, decoding at 500x375.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int maxSize)
+        {
+            int larger = Math.Max(width, height);
+            int sampleSize = 1;
+            while (larger / (sampleSize * 2) >= maxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         private static void RunOnUi(ImageView imageView, Action action)
         {
             // When the view's Context is not an Activity, the action is posted to the view's own
